When parsing an alarm-history response fails, `SetPayload` just returns false. Nothing says which field ran out of data, which property broke the loop, or whether its data type code was unknown or its value was cut short. `GetPayload` has the same gap: if the property count is larger than the list, the error is a bare index error, and extra entries are dropped silently. An event type outside Off/On/Event also drops the whole optional block with no trace. Both classes should keep a readable reason for a failed parse and trace these cases, without changing the bytes or results.

This response class parses a variable-length message, and every failure point collapses into the same `return false`. The fixed header has five fields: `eventId`, `alarmId`, `eventType`, `timestamp` and `timestampOff`. The optional block has four: `alarmPriority`, `alarmGroup`, `alarmText` and `numberOfPropreties`. Then comes one `RPCLTAlarmProperty.SetPayload` call per property. A caller that gets false cannot tell a message cut short in the header from one that broke on its third property. The manager that consumes this class copies fields into its own result right after `SetPayload`, so a failure there is probably hard to trace back to the bytes.

The property class has the sharpest version of this. Its own comment says an unknown data type and a short value are deliberately treated alike, because both leave `value` unusable. That is right for the return value. For diagnosis, though, the two causes mean very different things. An unknown code points at a table mismatch between the two ends. A short value points at truncation. Today both end in the same `if(value == null || value.SetPayload(ref in_payload) == false)` branch, so nobody can tell which one happened.

I want each class to keep a plain-language reason for its last failed parse, and to write the same text to `System.Diagnostics.Trace`. A public `parseError` string field fits the file's style, since every field here is a lowercase public field. It starts as null at the top of each `SetPayload` call, so a successful parse leaves null. A failed parse leaves one sentence naming the field, plus, where a read ran short, the number of bytes still in the buffer at that point. The field is the part callers can rely on. The trace is for someone watching a debug listener. I prefer `Trace` over `Debug` because release builds should keep the output too.

I considered throwing exceptions with messages instead of returning false. That would break the existing contract: the tests assert `Assert.False` on a property parse that fails. A stored reason beside the unchanged boolean adds information without moving any result.

The byte count in each message uses a small static helper that returns zero for a null buffer, so building the message can never throw a second error. I call it "bytes left" on the understanding that each field's `SetPayload` probably consumes its bytes from the ref array. If it does not, the number is the unchanged buffer length, which is still worth seeing.

In the outer parser, each header and optional field gets its own named failure through a helper that formats "<field> could not be read, N byte(s) left". The property loop is the interesting case. When `prop.SetPayload` fails, the outer reason becomes "property at index i of count: " followed by the inner reason, taken from `prop.parseError`. The existing behaviour stays as it is: properties read before the failure remain in `properties`, and the method returns false. The comment there gains a sentence saying `parseError` now names the index.

Take a concrete case. The event type is 1 (On), `numberOfPropreties` is 2, the first property is well formed, and the second carries a data type code that `RPCDataTypeFactory.GetByDataType` does not know, say with `parameterId` 500. Today the result is false, `properties` holds one entry, and nothing else is known. With the change the result is still false and the list still holds one entry, but `parseError` reads "property at index 1 of 2: parameter 500 has unknown data type" followed by the code. The property's own `parseError` holds the part after the colon. If the same property instead had a known type but too few value bytes, the reason would say its value could not be read, give the data type, and give how many bytes were left. The unknown-type case no longer looks like truncation.

I also trace the path where the event type is none of Off, On or Event. There the parse succeeds after `timestampOff`, and the priority, group, text and properties keep their constructor values, as the existing comment says. That is not a failure, so `parseError` stays null. But a code nobody expected silently empties half the record, and one trace line with the event id and type makes that visible.

`GetPayload` on the outer class has the opposite weakness. The loop indexes `properties[i]` up to the stored count, and the comment warns that a short list throws `ArgumentOutOfRangeException`. That exception comes from the list indexer with parameter name "index" and a generic message. It says nothing about the count and list size that actually disagree. I keep the same exception type, so anything catching it still works. It now comes from an explicit check before the loop, with parameter name "properties" and a message such as "numberOfPropreties is 3 but properties holds only 2 entries". With count 3 and two entries, the result today is an indexer exception at index 2 after two properties were appended to a throwaway buffer. With the change it is the same exception type, raised before any property is written, carrying that message, and traced. The only differences a caller could notice are the message text and `ParamName`. The opposite mismatch, more entries than the count, is not an error today: the comment says extra entries are not written. That stays, but it now produces a trace line, because it usually means someone forgot to update the count.

The check guards `properties != null` before reading `Count`. A caller who set the list to null with a count of zero still gets a payload as before. A null list with a positive count still fails inside the loop as it does today, so I do not change that exception.

The property's `GetPayload` writes only the id and data type when `value` is null, as its comment says. Those bytes do not round-trip: on reading them back, `SetPayload` would pull the value from whatever bytes follow. I keep the output exactly as it is and add a trace line naming the parameter id and data type. The comment gains one clause saying why the case is worth tracing.

The change needs `using System;` for the exception type and `using System.Diagnostics;` for `Trace`. Each class gets its own private `Fail(string)` that stores the reason, traces it and returns false, so every failure site stays a one-line `return`. The nested class reuses the outer private static byte-count helper, which C# allows for nested types. Apart from these two imports, nothing outside the class changes. No public name is renamed, and the bytes produced and accepted are identical.

Tests should pin down the following. A property with an unknown data type code fails and leaves a `parseError` that mentions the code, while a known type with a truncated value leaves a different reason. A response whose second property fails returns false, keeps the first property, and names index 1 in `parseError`. A successful parse after a failed one on the same instance resets `parseError` to null. `GetPayload` with a count above the list size still throws `ArgumentOutOfRangeException`, now with `ParamName` "properties". A count below the list size still writes only the counted entries.

@@ -6,7 +6,9 @@
  * type code. GetPayload follows the same conditions, so the count and the list must agree before
  * it is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RPC
 {
@@ -27,6 +29,10 @@
         /// entries by index up to numberOfPropreties.
         /// </summary>
         public List<RPCLTAlarmProperty> properties;
+        /// <summary>
+        /// Why the last SetPayload call returned false, or null if it succeeded.
+        /// </summary>
+        public string parseError;
         public RPCLTReadAlarmHistoryResponse()
 		{   
 		    eventId = new RPCUInt32();
@@ -53,6 +59,10 @@
             /// for dataType.
             /// </summary>
             public RPCField value;
+            /// <summary>
+            /// Why the last SetPayload call returned false, or null if it succeeded.
+            /// </summary>
+            public string parseError;
 
             public RPCLTAlarmProperty()
             {   
@@ -62,20 +72,26 @@
 
             public override bool SetPayload(ref byte[] in_payload)
             {
+                parseError = null;
                 if (parameterId.SetPayload(ref in_payload) == false)
-                    return false;
+                    return Fail("parameterId could not be read, " + RemainingLength(in_payload) + " byte(s) left");
 
                 if (dataType.SetPayload(ref in_payload) == false)
-					return false;
+					return Fail("dataType of parameter " + parameterId.GetValue() + " could not be read, " + RemainingLength(in_payload) + " byte(s) left");
 
 
                 short data_type = dataType.GetValue();
                 // An unknown data type yields null, and the width of its value bytes is then
-                // unknown, so the property fails as a value cut short does.
+                // unknown, so the property fails as a value cut short does. The two causes are
+                // reported apart so that parseError tells an unknown code from a short buffer.
                 value = RPCDataTypeFactory.GetByDataType(data_type);
-                if(value == null || value.SetPayload(ref in_payload) == false)
-                {
-                    return false;
+                if(value == null)
+                {
+                    return Fail("parameter " + parameterId.GetValue() + " has unknown data type " + data_type);
+                }
+                if(value.SetPayload(ref in_payload) == false)
+                {
+                    return Fail("value of parameter " + parameterId.GetValue() + " (data type " + data_type + ") could not be read, " + RemainingLength(in_payload) + " byte(s) left");
                 }
 
                 return true;
@@ -87,39 +103,53 @@
 
                 temp.AddRange(parameterId.GetPayload());
                 temp.AddRange(dataType.GetPayload());
-                // A property whose value was never set writes only its ID and data type.
+                // A property whose value was never set writes only its ID and data type. Such
+                // bytes do not read back as written, so the case is traced.
                 if(value != null)
                 {
                     temp.AddRange(value.GetPayload());
                 }
+                else
+                {
+                    Trace.WriteLine("RPCLTAlarmProperty: parameter " + parameterId.GetValue() + " (data type " + dataType.GetValue() + ") has no value; only its ID and data type are written");
+                }
                 return temp.ToArray();
             }
+
+            private bool Fail(string reason)
+            {
+                parseError = reason;
+                Trace.WriteLine("RPCLTAlarmProperty: " + reason);
+                return false;
+            }
         }
 
         public override bool SetPayload(ref byte[] in_payload)
         {
+            parseError = null;
 			if (eventId.SetPayload(ref in_payload) == false)
-				return false;
+				return FieldFailed("eventId", in_payload);
 			if (alarmId.SetPayload(ref in_payload) == false)
-				return false;
+				return FieldFailed("alarmId", in_payload);
 			if (eventType.SetPayload(ref in_payload) == false)
-				return false;
+				return FieldFailed("eventType", in_payload);
 			if (timestamp.SetPayload(ref in_payload) == false)
-				return false;
+				return FieldFailed("timestamp", in_payload);
             if (timestampOff.SetPayload(ref in_payload) == false)
-				return false;
+				return FieldFailed("timestampOff", in_payload);
             // Any event type other than Off, On or Event ends the message after timestampOff, and
-            // the remaining fields keep their constructor values.
+            // the remaining fields keep their constructor values. That case is traced, since an
+            // unexpected code silently drops the priority, group, text and properties.
             if(eventType.GetValue() == (short)EventType.On || eventType.GetValue() == (short)EventType.Off || eventType.GetValue() == (short)EventType.Event)
             {
                 if (alarmPriority.SetPayload(ref in_payload) == false)
-                    return false;
+                    return FieldFailed("alarmPriority", in_payload);
                 if (alarmGroup.SetPayload(ref in_payload) == false)
-                    return false;
+                    return FieldFailed("alarmGroup", in_payload);
                 if (alarmText.SetPayload(ref in_payload) == false)
-                    return false;
+                    return FieldFailed("alarmText", in_payload);
                 if (numberOfPropreties.SetPayload(ref in_payload) == false)
-                    return false;
+                    return FieldFailed("numberOfPropreties", in_payload);
                 // The loop bound is the count just read: a count of 3 reads three properties back
                 // to back, and a count of 0 reads none.
                 for(int i=0;i<numberOfPropreties.GetValue();i++)
@@ -132,10 +162,14 @@
                     else
                     {
                         // A property that fails stops the parse, but properties read before it
-                        // stay in the list.
-                        return false;
+                        // stay in the list. parseError names the failing index and its reason.
+                        return Fail("property at index " + i + " of " + numberOfPropreties.GetValue() + ": " + prop.parseError);
                     }
                 }
+            }
+            else
+            {
+                Trace.WriteLine("RPCLTReadAlarmHistoryResponse: event " + eventId.GetValue() + " has event type " + eventType.GetValue() + ", so no priority, group, text or properties follow");
             }
             return true;
         }
@@ -158,14 +192,43 @@
                 temp.AddRange(alarmText.GetPayload());
                 temp.AddRange(numberOfPropreties.GetPayload());
                 // The loop indexes properties by the stored count. The list must hold at least
-                // that many entries, or indexing throws ArgumentOutOfRangeException; entries
-                // beyond the count are not written.
-                for(int i=0;i<numberOfPropreties.GetValue();i++)
+                // that many entries, or an ArgumentOutOfRangeException naming both sizes is
+                // thrown before any property is written; entries beyond the count are not
+                // written, and that is traced.
+                int count = numberOfPropreties.GetValue();
+                if(properties != null && properties.Count < count)
+                {
+                    string message = "numberOfPropreties is " + count + " but properties holds only " + properties.Count + " entries";
+                    Trace.WriteLine("RPCLTReadAlarmHistoryResponse: " + message);
+                    throw new ArgumentOutOfRangeException("properties", message);
+                }
+                if(properties != null && properties.Count > count)
+                {
+                    Trace.WriteLine("RPCLTReadAlarmHistoryResponse: properties holds " + properties.Count + " entries but numberOfPropreties is " + count + "; the extra entries are not written");
+                }
+                for(int i=0;i<count;i++)
                 {
                     temp.AddRange(properties[i].GetPayload());
                 }
             }
             return temp.ToArray();
+        }
+
+        private bool FieldFailed(string field, byte[] payload)
+        {
+            return Fail(field + " could not be read, " + RemainingLength(payload) + " byte(s) left");
+        }
+
+        private bool Fail(string reason)
+        {
+            parseError = reason;
+            Trace.WriteLine("RPCLTReadAlarmHistoryResponse: " + reason);
+            return false;
+        }
+
+        private static int RemainingLength(byte[] payload)
+        {
+            return payload == null ? 0 : payload.Length;
         }
 
         public enum EventType
